Confirming in the unlock window of a land piece is not protected against happening twice. Each confirm, with or without crystals, runs the controller's unlock again and restarts the unlock animation, so one land could be paid for more than once. The selection blink also stops only when the window reports that it has closed, so it can run on into the unlock animation.

Please rework the tap-to-unlock flow so that a land block is unlocked at most once and stops blinking as soon as it is confirmed. Rank and adjacency refusals, their messages and their order must stay as they are.

The tap handling for a locked land does several jobs in one body. It checks the required rank, asks the controller whether the land may be opened, starts a blink effect, presents TappedLandWindow and wires three callbacks on it. The part that costs the player something sits at the end, inside lambdas nested in the window branch, and that is where I find the weakness.

TappedCallback calls FarmRoot.UntappedLand.Tapped(this) and then TappedLandAnimation(). TappedWithUseCrystalCallback does the same with TappedWithUseCrystal, passing needCrystal and applyMethod through. Neither lambda asks whether this block has already been confirmed. If the window invokes either of them a second time, or one after the other, the controller is told to unlock the same land again. TapOkFlg does not help, because it is described as blocking taps on the field and neither lambda reads it.

A second call is not harmless. On the controller side, an unlock adds a TappedLandModel for the land id and decreases ingredient items by the land's expansion amount, and the crystal path creates its record through TappedLandModel.CreateByCrystal. Running that twice for one land probably means a duplicate entry and a second payment. Whether the window can really deliver two confirms depends on how it disables its buttons, which still has to be checked, but the block should not rely on that when the consequence is a cost.

The blink has a smaller problem of the same origin. The effect lives in a local variable captured by the close lambda, and the only code that removes it after it starts is CloseCallback. The confirm lambdas never touch it. If the window reports closing late, or does not report it after a confirm, the land goes on blinking while the unlock animation plays on the same object.

I want a single path for confirming. Both window callbacks hand their controller call to one private method, Unlock, as an Action. Unlock returns at once if this block is already unlocking; otherwise it runs the controller call, marks the block, stops the blink and starts the animation. The rule then stands in one place, and the two ways of paying cannot drift apart. The controller still gets the same arguments, and its update still comes before the animation.

The mark goes on after the controller call and not before it. If that call throws, today the animation never starts and the player can presumably confirm again. Setting the mark first would turn such a failure into a block that ignores every later confirm. A second confirm should arrive as a separate UI event, after the first has finished, so marking afterwards still stops it. The one case this leaves open is a confirm raised from inside the controller call itself, and I see no reason to expect that.

The obvious alternative is to test TapOkFlg inside the callbacks, since TappedLandAnimation already sets it to false. I decide against it because the flag belongs to the controller and is shared by all the blocks. If another land were playing its animation, a first and legitimate confirm for this one would be dropped without any explanation. The question to answer is whether this particular land has been confirmed, so a private field on the block is the right scope. The shared flag keeps its present meaning.

For the blink I move the reference from the captured local to a field, with one method to start it and one to stop it. Starting keeps the current behaviour: any MoveBlinkEffect found on the object is removed with DestroyImmediate before a new one is added and played with the same MoveEffectParameter. Stopping uses the same Destroy as the close lambda does now and then clears the field. Confirm and close may both ask for it, in either order, and whichever comes second finds nothing to do.

A shared field differs from a captured local in one respect: a very late close callback from an old window would stop the blink of a newer one. A new window is presented only when the stored window reference compares equal to null, so the old one has to be gone first. I consider that overlap too unlikely to justify keeping an effect reference per window.

While reworking the flow I also separate the two refusals from the opening of the window. HasRequiredRank and AdjoinsTappedLand each show their own message and return false when they refuse, and the tap goes on only if both pass. The short-circuit keeps the order: the rank is tested first, and when it fails the adjacency question is never asked, so only one message appears. With a required level of 5 and a user at level 4, the player sees UntappedLandLockedMessage with the rank name, both before and after. At level 5 the comparison is not greater, so the tap moves on to adjacency, as it does today.

Take a concrete double confirm: the crystal callback fires twice with needCrystal equal to 10. Under the present lines TappedWithUseCrystal runs twice, each time with 10, and TappedLandAnimation runs twice, which also plays se_common_fief_up twice. Under the new lines the first call goes through exactly as before and sets isUnlocking, and the second returns before it reaches the controller, so there is one request for 10 and one sound. A plain confirm followed by a crystal confirm ends the same way, with only the plain one applied.

For the ordinary case, suppose the player opens the window and closes it without confirming. Today the close lambda destroys the effect; afterwards StopMoveEffect destroys it and clears the field. isUnlocking is still false, so the land can be tapped and confirmed later. If the player does confirm, the effect goes away at that moment, and a close callback that follows does nothing.

I leave the timing of the crystal path alone. The animation starts as soon as TappedWithUseCrystal returns, while the record on that path is completed in a Done handler, so the animation probably does not wait for the server. Changing that would need a completion signal from the controller and is a separate decision. The mark is never cleared either, because the animation ends with this object being destroyed, as the header comment says. That comment should now mention the blink and the rule that only the first confirm counts.

A test should pin down the confirm rule first: invoke TappedCallback twice, then each mix of the two callbacks, and expect exactly one controller call and one animation start. It should also make the controller call throw once and check that a second confirm still goes through. For the blink, it should check that the component is gone after a confirm with no close callback, allowing a frame for Destroy to take effect, and that confirm followed by close raises no error. Finally, a rank refusal should show only the rank message and open no window.

@@ -1,8 +1,9 @@
 /*
  * Tile for one locked land piece described by MstUntappedLand: Start snaps it to the grid,
  * GetUVList maps the master's cells into field coordinates, and a tap checks rank and adjacency
- * through the controller before opening TappedLandWindow. Confirming in the window unlocks the
- * land, with or without crystals, and starts the unlock animation, after which the
+ * through the controller before opening TappedLandWindow. The land blinks while the window is
+ * open. The first confirm in the window unlocks the land, with or without crystals, stops the
+ * blink and starts the unlock animation; later confirms are ignored. After the animation the
  * AnimationControl callback destroys the object and re-allows taps. The controller's TapOkFlg
  * blocks further taps while an unlock is playing.
  */
@@ -19,6 +20,12 @@
 
     TappedLandWindow window;
 
+    /** ウィンドウ表示中の点滅エフェクト */
+    MoveBlinkEffect moveEffect;
+
+    /** 解放確定済みフラグ(一度trueになったら戻さない) */
+    bool isUnlocking;
+
     /** ポリゴンコライダー */
     PolygonCollider2D tapCollider;
 
@@ -81,53 +88,104 @@
         // タップ対象を持ってきてそのタップ対象の解放条件チェック
         // 解放したらアニメーションって感じ
 
+        if (!HasRequiredRank() || !AdjoinsTappedLand()) {
+            return;
+        }
+        OpenTappedLandWindow();
+    }
+
+    /// <summary>
+    /// Returns false, after showing the reason, when the player's rank is too low.
+    /// </summary>
+    bool HasRequiredRank() {
         int requiredRankLevel = FarmRoot.UntappedLand.ExtensionRequiredRankLevel;
         // The rank check uses the global setting, not a per-land value; below it, a message names
         // the required rank.
         if(requiredRankLevel > IngameController.Instance.User.Rank.Level) {
             string requireRankName = MstRankDecorator.RankText(MstRank.FindByRankLevel(requiredRankLevel));
             NoticeFieldMessage(Localization.Format("UntappedLandLockedMessage", requireRankName));
-            return;
-        }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false, after showing the reason, when the controller does not allow this land yet.
+    /// </summary>
+    bool AdjoinsTappedLand() {
 
         // Passes when the land is initial or adjoins an unlocked land.
         if (!FarmRoot.UntappedLand.IsTapped(mstUntappedLand)) {
             // ここはエラーでもなんでもない気がする基本通らないはず
             this.NoticeFieldMessage(Localization.Get("UntappedLandCantTappedMessage"));
-            return;
-        }
-
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the blink and opens the confirm window for this land.
+    /// </summary>
+    void OpenTappedLandWindow() {
         // While this block holds a window reference, another tap does not open a second one.
         if (window == null) {
-            var moveEffect = gameObject.GetComponent<MoveBlinkEffect>();
-            // Any earlier blink effect is removed immediately so only one plays.
-            if (moveEffect != null) {
-                DestroyImmediate (moveEffect);
-            }
-
-            moveEffect = gameObject.AddComponent<MoveBlinkEffect>();
-            moveEffect.Play(SingletonBehaviour<FarmRoot>.Instance.MoveEffectParameter);
+            PlayMoveEffect();
 
             window = SingletonBehaviour<UIManager>.Instance.PresentUI<TappedLandWindow>();
             window.Initialize(MstUntappedLand);
-            // Both confirm paths update the controller first and then play the unlock animation.
+            // Both confirm paths go through Unlock, which accepts only the first confirm.
             window.TappedCallback = () => {
-                FarmRoot.UntappedLand.Tapped(this);
-
-                // 解放アニメーション(1秒くらい)
-                TappedLandAnimation();
+                Unlock(() => FarmRoot.UntappedLand.Tapped(this));
             };
             window.TappedWithUseCrystalCallback = (int needCrystal, Action<int, Vector3> applyMethod) => {
-                FarmRoot.UntappedLand.TappedWithUseCrystal(this, needCrystal, applyMethod);
-
-                // 解放アニメーション(1秒くらい)
-                TappedLandAnimation();
+                Unlock(() => FarmRoot.UntappedLand.TappedWithUseCrystal(this, needCrystal, applyMethod));
             };
             window.CloseCallback = () => {
-                if (moveEffect != null) {
-                    Destroy (moveEffect);
-                }
+                StopMoveEffect();
             };
+        }
+    }
+
+    /// <summary>
+    /// Runs the controller update of the confirmed path and then plays the unlock animation.
+    /// Only the first confirm of this block gets through, so the cost is not applied twice.
+    /// </summary>
+    void Unlock(Action applyUnlock) {
+        if (isUnlocking) {
+            return;
+        }
+
+        applyUnlock();
+        // Set after the update: if the update throws, the land can still be confirmed again.
+        isUnlocking = true;
+
+        StopMoveEffect();
+
+        // 解放アニメーション(1秒くらい)
+        TappedLandAnimation();
+    }
+
+    /// <summary>
+    /// Blinks this land while its window is open.
+    /// </summary>
+    void PlayMoveEffect() {
+        // Any earlier blink effect is removed immediately so only one plays.
+        var oldEffect = gameObject.GetComponent<MoveBlinkEffect>();
+        if (oldEffect != null) {
+            DestroyImmediate (oldEffect);
+        }
+
+        moveEffect = gameObject.AddComponent<MoveBlinkEffect>();
+        moveEffect.Play(SingletonBehaviour<FarmRoot>.Instance.MoveEffectParameter);
+    }
+
+    /// <summary>
+    /// Called on confirm and on close; whichever comes second finds nothing left to stop.
+    /// </summary>
+    void StopMoveEffect() {
+        if (moveEffect != null) {
+            Destroy (moveEffect);
+            moveEffect = null;
         }
     }
 
